A header in the product catalog may contain more than one dependent processes section, but only the last one counts. Processes listed in earlier sections are neither detected as running, nor closed, nor shown to the user, so an installation can go ahead while they still hold files.

All dependent processes sections of a header should count for the running check, for closing and for the list of running processes, in catalog order. A process named in two sections may be listed twice. Headers with one section or none must behave as today, and Processes should still give the last section.

The header keeps its dependent processes in a single property, Processes. While the child nodes are read, each dependent processes section that turns up is parsed into its own object and then assigned to that property. The comment above the loop states the consequence openly: a repeated tag replaces the earlier section and the last occurrence wins. For a list of things that must not be running during an installation, that rule loses information without a word.

The three operations on running processes all go through the same property. IsProcessRunning asks this.Processes whether one or more processes are running, CloseRunningProcesses passes on this.Processes.CloseRunningProcesses(), and GetRunningProcessesList returns what this.Processes gives. None of them can know about a section that was overwritten, so the fault lies in how the header stores sections, not in the operations themselves.

Take a header whose first section names process A and whose second names process B, with only A running. Today Processes ends up as the second section, so the running check gives false, closing touches nothing that belongs to A, and the list leaves A out. With every section kept, the check asks the first section and gives true, closing reaches A, and the list contains A.

The second example is the ordinary one: a single section naming A, with A running. The present code gives true and a list with A in it. The new code holds one section, asks that one section and arrives at the same answers. This is the case I expect in most catalogs, so it has to be the one that changes least.

I keep the sections in a private list inside the header and build Processes on top of it. The getter returns the last entry, or null when the list is empty, which is what a reader of the property gets today after the same catalog is read. The setter clears the list and stores the given value, or leaves it empty for null. Someone who assigns the property therefore still decides completely what the three operations work on.

An alternative would be to read every section into one DependentProcesses object by calling its Read repeatedly. That is shorter, but it rests on Read adding to what is already there instead of starting afresh, and I would have to check that in another class. Keeping whole sections side by side needs only the calls the header already makes on them, so I prefer it.

Reading needs some care, because simply appending every section would make a second Read on the same header pile up stale entries. At present a new read replaces the old section as soon as it meets a new one. I keep that by letting the first section of each read go through the property setter, which throws out whatever was there, and only the later ones in the same read are appended. A read that meets no such section leaves the earlier state alone, as it does now.

The moment of storing also stays put. A section is still stored only after its own Read has returned, so a section that fails while being read is not kept, and those completed before it in the same read remain. I considered collecting into a local list and assigning it at the end, but then an exception half way would also drop sections that had already been read successfully.

For the running check, Any over the sections is enough. It stops at the first section that reports something running, which is harmless because the answer is already settled. Closing is different: it must not stop early, since each call also does the work of closing. I therefore go through all the sections and combine the results with |=, which always evaluates its right-hand side. Writing it as a short-circuiting or with the running flag first would skip later sections exactly when an earlier one is stubborn.

The combined closing result is true if any section reports processes still running. One odd case follows from that: if the same process is named in two sections, the first may report it still running and the second may then manage to close it, and the header still answers true. That errs on the cautious side, and a fresh call to IsProcessRunning settles it, so I accept it instead of checking again inside the method.

For the list I gather the results section by section in catalog order. I copy them into a new list and do not append to the one the first section returns, because that list may belong to the section, and growing it could make entries appear twice on the next call. The caller thus gets a separate list with the same entries. If a section returns null it is skipped, and if every section does, the result stays null, so a single section that returns null still yields null.

Duplicates are the one thing I leave visible. A process named in two sections can show up twice in the list. Removing repeats would need a decision about what makes two DependentProcess entries equal, whether the name alone or other details as well, and nothing in the header answers that. An entry shown twice is a small blemish, while wrongly dropping one would bring back the very problem this is meant to solve.

The callers need no change. ProductRelease forwards to all three operations and the update confirmation dialog asks the active release's header for the running list, so both benefit through the signatures they already use. The null result for a header with no section has to survive, together with its error entry, and it does, because the test on this.Processes still sees null when the list is empty. The comment on repeated tags becomes wrong for this one tag, so it is reworded; for the other tags the last occurrence still wins. I should still check whether a catalog schema somewhere restricts the section to one occurrence, as that would have to be relaxed separately.

Tests should pin down a header with two sections where only a process of the first is running, through all three operations, and the closing case where the first section reports true and the second must still be asked. Beyond that, I want one section to give the same answers as before, no section to give a null list, Processes to return the last section read, and a second Read to leave only the sections of the second node. An assignment to Processes after reading should replace every section, and assigning null should leave none.

@@ -1,6 +1,7 @@
 namespace InstallerBL.Application.Metadata.Catalogs.Product.UseCases
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using System.Xml;
     using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
@@ -20,6 +21,11 @@
     public class Header : PayloadElement
     {
         /// <summary>
+        /// All dependent processes sections of this header, in catalog order.
+        /// </summary>
+        private readonly List<DependentProcesses> _processSections = new List<DependentProcesses>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Header"/> class.
         /// </summary>
         /// <param name="errorManagerEvents"></param>
@@ -46,9 +52,26 @@
         public UseCaseConditions Conditions { get; set; }
 
         /// <summary>
-        /// the DependentProcesses.
-        /// </summary>
-        public DependentProcesses Processes { get; set; }
+        /// Gets or sets the DependentProcesses. A header can hold several dependent processes
+        /// sections: the getter returns the last one, or null if there is none, and the setter
+        /// replaces all of them with the given one.
+        /// </summary>
+        public DependentProcesses Processes
+        {
+            get
+            {
+                return this._processSections.LastOrDefault();
+            }
+
+            set
+            {
+                this._processSections.Clear();
+                if (value != null)
+                {
+                    this._processSections.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Read the product xml node.
@@ -68,8 +91,9 @@
         {
             if (node != null)
             {
-                // A repeated tag replaces the earlier section, so the last occurrence wins;
-                // unknown tags are ignored.
+                // Dependent processes sections add up. Any other repeated tag replaces the earlier
+                // section, so the last occurrence wins; unknown tags are ignored.
+                var isFirstProcessSection = true;
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     if (childNode.Name == InstallerConstants.InstallerCatalogDependentProcessesTagname)
@@ -78,7 +102,16 @@
                         // use case refs.
                         var dependentProcesses = new DependentProcesses(ErrorManagerEvents, this, MediaReader);
                         dependentProcesses.Read(childNode);
-                        this.Processes = dependentProcesses;
+                        if (isFirstProcessSection)
+                        {
+                            // The first section of a read replaces whatever was set before.
+                            this.Processes = dependentProcesses;
+                            isFirstProcessSection = false;
+                        }
+                        else
+                        {
+                            this._processSections.Add(dependentProcesses);
+                        }
                     }
                     else if (childNode.Name == InstallerConstants.InstallerCatalogNotesTagname)
                     {
@@ -104,7 +137,7 @@
         }
 
         /// <summary>
-        /// Check for presents of one of the given processes in process list already running.
+        /// Checks whether a process of any dependent processes section is already running.
         /// </summary>
         /// <returns>True if any process found running, else false.</returns>
         public bool IsProcessRunning()
@@ -114,7 +147,8 @@
             // nothing running.
             if (this.Processes != null)
             {
-                isProcessRunning = this.Processes.IsOneOrMoreProcessesRunning();
+                // One section with a running process settles the answer.
+                isProcessRunning = this._processSections.Any(section => section.IsOneOrMoreProcessesRunning());
             }
             else
             {
@@ -126,7 +160,7 @@
         }
 
         /// <summary>
-        /// Tries to close all processes from product ref processes list, which are running.
+        /// Tries to close all running processes of all dependent processes sections.
         /// </summary>
         /// <returns>True if end processes are running, else false.</returns>
         public bool CloseRunningProcesses()
@@ -136,35 +170,65 @@
             bool running = false;
             if (this.Processes != null)
             {
-                // The return value comes straight from the process list, whose result indicates
-                // processes still running.
-                running = this.Processes.CloseRunningProcesses();
+                // Each section's result indicates processes still running. Every section has to be
+                // asked, even if an earlier one already reported true, so this must not short-circuit.
+                foreach (var section in this._processSections)
+                {
+                    running |= section.CloseRunningProcesses();
+                }
             }
 
             return running;
         }
 
         /// <summary>
-        /// Returns a list of running processes which exists in process list.
-        /// </summary>
-        /// <returns>The  list of running processes.</returns>
+        /// Returns a list of the running processes of all dependent processes sections.
+        /// </summary>
+        /// <returns>The list of running processes in catalog order of their sections.</returns>
         public List<DependentProcess> GetRunningProcessesList()
-            {
-                // Returns null, not an empty list, when no dependent processes section was read,
-                // so callers must check for null.
-                List<DependentProcess> runningProcessesList = null;
-                if (this.Processes != null)
-                {
-                    runningProcessesList = this.Processes?.RunningProcesses();
-                }
-                else
-                {
-                    WixLogger.Error($"{GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name)} " +
-                                     $"Processes == null!!");
-                }
-
-                return runningProcessesList;
-            }
+        {
+            // Returns null, not an empty list, when no dependent processes section was read,
+            // so callers must check for null.
+            List<DependentProcess> runningProcessesList = null;
+            if (this.Processes != null)
+            {
+                runningProcessesList = CollectRunningProcesses();
+            }
+            else
+            {
+                WixLogger.Error($"{GetClassMethodInfo(MethodBase.GetCurrentMethod()?.Name)} " +
+                                 $"Processes == null!!");
+            }
+
+            return runningProcessesList;
+        }
+
+        /// <summary>
+        /// Collects the running processes section by section.
+        /// </summary>
+        /// <returns>The collected processes, or null if no section returned a list.</returns>
+        private List<DependentProcess> CollectRunningProcesses()
+        {
+            List<DependentProcess> collectedProcesses = null;
+            foreach (var section in this._processSections)
+            {
+                List<DependentProcess> sectionProcesses = section.RunningProcesses();
+                if (sectionProcesses == null)
+                {
+                    continue;
+                }
+
+                if (collectedProcesses == null)
+                {
+                    // A separate list, so that a list owned by a section is never extended.
+                    collectedProcesses = new List<DependentProcess>();
+                }
+
+                collectedProcesses.AddRange(sectionProcesses);
+            }
+
+            return collectedProcesses;
+        }
 
             /// <summary>
             /// Returns the class and method details.
